The confirmation shown before closing with work still in progress words its first sentence badly for some combinations. When only distributions are waiting it says there are "active pending distributions", which contradicts itself, and when all three kinds are present it strings them together with repeated "and". The sentence should read correctly for every combination of downloads, uploads and distributions, because users decide from it whether to close. What closing does, and the other wordings, should stay as they are.

The dialog text starts from `MESSAGE`, whose first line is "There are active {0}." The word "active" is therefore fixed in front of whatever fills the placeholder. That value is `alertNames`, a join of `downloads`, `uploads` and `distributions` with " and " as the only separator. The distributions entry is the string "pending distributions", so it already brings its own adjective, and the template puts a second, conflicting one before it whenever it comes first in the list.

Two inputs show the trouble. With two distributions and no transfers, `ConfirmClose(2, 0, 0)` has only "pending distributions" to list, so the dialog opens with "There are active pending distributions." With one distribution, three downloads and one upload, it opens with "There are active downloads and uploads and pending distributions." The first reading assumes the join helper drops null entries, which it probably does but which I would still check, since idle kinds are passed to it as null. The cause is that the template assumes one adjective suits every kind and the join assumes one separator suits every length.

I want the adjective to travel with the names, so the template becomes "There are {0}." and a small private method composes the rest. It says "active" once, before the first transfer kind present, and never before distributions. The two inputs above then give "There are pending distributions." and "There are active downloads, uploads and pending distributions." Simply changing the distributions string to "distributions" would be shorter, but the dialog would then call waiting distributions active, and "pending" is the more accurate word. Changing the separator in the shared join helper could affect other code, so I leave that helper alone.

The remaining combinations should not move. Downloads alone still give "There are active downloads.", uploads alone "There are active uploads.", and the two together "There are active downloads and uploads." Downloads with distributions still give "There are active downloads and pending distributions." The uploads case needs care: it must take "active" itself only when `downloads` is null, otherwise the word would appear twice. The strings `downloads` and `uploads` keep their plain values, because `downDesc` and `upDesc` prefix them with "the " for the second sentence, and putting the adjective into them would leak it there.

Idle kinds are null at this point, and the new method skips them explicitly, so the opening sentence no longer depends on how the join helper handles nulls. If no kind is present at all, the method returns an empty string and does not fail on an empty list. The comment above the three strings says who relies on the nulls, so it should mention the opening sentence as well, and the one describing the placeholders should say that the adjectives now come with the list. A single download is still described in the plural; that is a separate wording question and I leave it.

The signature and the returned bool stay as they are, so the controller that passes its distribution, download and upload counts needs no change; Yes still means closing may go ahead. A test should pin the opening sentence for all seven non-empty combinations, above all distributions alone and all three kinds together. Since the text goes straight into `Show.Confirm`, that probably means checking the composed list directly or going through the dialog by hand.

@@ -17,21 +17,21 @@
 		/// </summary>
 		public static bool ConfirmClose(int activeDistributions, int activeDownloads, int activeUploads)
 		{
-			// Placeholder {0} takes the list of active kinds, {1} the sentence saying what closing
-			// will do to them.
-			const string MESSAGE = "There are active {0}.\r\n" +
+			// Placeholder {0} takes the list of kinds together with their adjectives, {1} the
+			// sentence saying what closing will do to them.
+			const string MESSAGE = "There are {0}.\r\n" +
 							 "If you close Transfer Manager, {1}.\r\n\r\n" +
 							 "Are you sure you want to close Transfer Manager?";
 
 			if (activeUploads == 0 && activeDownloads == 0 && activeDistributions == 0) return true;
 
-			// Each kind with no activity becomes null here, and the later null-or-empty checks
-			// rely on that.
+			// Each kind with no activity becomes null here; the list in the opening sentence and
+			// the later null-or-empty checks rely on that.
 			string downloads = activeDownloads > 0 ? "downloads" : null;
 			string uploads = activeUploads > 0 ? "uploads" : null;
 			string distributions = activeDistributions > 0 ? "pending distributions" : null;
 
-			string alertNames = NORSALIO.Common.StringUtils.Smart.Join(new List<string>(new string[] { downloads, uploads, distributions }), " and ");
+			string alertNames = ListPresentKinds(downloads, uploads, distributions);
 
 			string downDesc = downloads != null ? "the " + downloads : null;
 			string upDesc = uploads != null ? "the " + uploads : null;
@@ -53,5 +53,27 @@
 
 			return res == DialogResult.Yes;
 		}
+
+		/// <summary>
+		/// Lists the kinds that are not null, with commas between them and "and" before the last.
+		/// </summary>
+		private static string ListPresentKinds(string downloads, string uploads, string distributions)
+		{
+			List<string> kinds = new List<string>();
+
+			// "active" is said once, before the first transfer kind, and covers both of them.
+			if (downloads != null) kinds.Add("active " + downloads);
+			if (uploads != null) kinds.Add(downloads != null ? uploads : "active " + uploads);
+
+			// Distributions are already described as pending, so they never take "active".
+			if (distributions != null) kinds.Add(distributions);
+
+			if (kinds.Count < 2) return string.Concat(kinds.ToArray());
+
+			string last = kinds[kinds.Count - 1];
+			kinds.RemoveAt(kinds.Count - 1);
+
+			return string.Join(", ", kinds.ToArray()) + " and " + last;
+		}
 	}
 }
